A cue is placed around its screen point by subtracting CenterX and CenterY, and both are plain numbers that the cue has to keep right itself. A cue whose size comes from its content, or changes while it is showing, therefore drifts off its point unless its author works out half the size and sets it again each time. Let a cue opt in, separately per axis, through boolean AutoCenterX and AutoCenterY properties settable from XAML, to staying centered on its point whatever its rendered size. Cues that do not opt in must be positioned exactly as today.

AbsoluteX and AbsoluteY are read-only dependency properties whose values come entirely from their coerce callbacks. CoerceAbsoluteX returns Point.X minus CenterX and CoerceAbsoluteY returns Point.Y minus CenterY, and the value handed to the coercion is ignored. CenterX and CenterY default to 0, so a cue that sets neither has its top left corner on the point, not its middle.

The weakness is that the center is a number with no link to the control's size. Nothing in the position calculation looks at ActualWidth or ActualHeight, and the header names only the constructor, UpdatePosition and changes to CenterX or CenterY as triggers for a new calculation. A cue that grows from 48 to 64 units wide keeps the offset it was given, so its middle moves 8 units away from the point. Cue authors make up for this by hand: ReadAloudVisualCue, for instance, subtracts half of CueHeight from the points it passes to UpdatePosition.

I want the base class to do that arithmetic when asked. The natural place is the two coercions, because everything that reads a cue's position already goes through them, including VisualCueWindow, which uses AbsoluteXProperty and AbsoluteYProperty as property paths. If the coerced value is right and is refreshed at the right moments, the host needs no knowledge of the new behaviour.

One alternative is to have the base class write half the size into CenterX and CenterY whenever the size changes. I reject it because those are public, settable properties: a local write from the base class would overwrite a value the author set or displace a binding, and turning the behaviour off would leave no way back to the earlier number. Choosing the offset inside the coercion leaves CenterX and CenterY untouched, so switching back simply uses them again.

Another alternative is to treat NaN in CenterX as meaning automatic, much as WPF does for Width. That would save two properties, but it would give a new meaning to a value that today flows straight through the subtraction, and it is easy to miss when reading XAML. Explicit booleans are clearer. I make them two and not one because the offsets are already separate per axis, and a cue that should sit above its point may well want automatic horizontal centering with a fixed vertical offset.

Both properties are registered through the same DependencyPropertyUtility.Register helper as CenterX and CenterY, with false as the default. The helper is already generic over the value type, so a bool should fit, though its constraints still have to be checked by building. Being dependency properties, they can be set on the root element of a cue's XAML, bound or styled. Their change callbacks coerce the matching absolute property, so toggling one takes effect at once.

The remaining trigger is the size itself. I override OnRenderSizeChanged, call the base implementation first so that normal SizeChanged handling still runs, and then coerce only the axis that is automatic and whose dimension changed. A subscription to the control's own SizeChanged event would also work, but the override needs no handler in the constructor. An axis that has not opted in causes no additional coercion when the size changes.

With Point.X at 200, CenterX left at 0 and a rendered width of 48, the present calculation gives AbsoluteX 200, and the cue's middle lies at 224. With AutoCenterX set, the result is 200 minus 24, which is 176, and the middle lies on 200. If the width then becomes 64, the size change triggers a new coercion and AbsoluteX becomes 168. With AutoCenterX left false and CenterX at 20, the result is 180 both before and after.

Before the first layout pass ActualWidth and ActualHeight are 0, so an automatic axis reports the point itself until the control has been measured and arranged. The first size change then corrects it. A render transform does not alter the layout size, so a cue that pulses through a scale animation keeps a steady position and does not chase its own animation; the XAML comment on the property should therefore speak of the rendered layout size. While an axis is automatic, its CenterX or CenterY value is ignored, and I say so in the documentation so that nobody expects the two to add up.

Existing cues must not shift, which is why the behaviour is opt-in. Turning it on for everyone would override the offset of cues that already set one, and would center a second time those that, like ReadAloudVisualCue, correct the point themselves. Moving any of them over can be decided cue by cue. The header comment and the example on CoerceAbsoluteX both describe the offset as CenterX alone, so they have to be brought into line with the new rule.

A test needs a small subclass and an STA thread. It should pin down that an arranged cue with both flags false still yields the point minus the centers, that each flag affects only its own axis, that arranging at a different size updates the automatic axis, and that clearing the flag restores the position given by CenterX. It is also worth checking that AbsoluteX equals Point.X before layout when AutoCenterX is set, since a host may read the value that early.

@@ -1,8 +1,10 @@
 /*
  * Base for cue controls placed around a screen point. AbsoluteX and AbsoluteY are read-only
  * dependency properties whose coerce callbacks compute the point minus the center offset and
- * ignore the value passed in. The constructor, UpdatePosition and changes to CenterX or CenterY
- * each re-run those coercions to keep the absolute values current. The control is its own data
+ * ignore the value passed in. That offset is CenterX and CenterY, or half the layout size on an
+ * axis whose AutoCenterX or AutoCenterY is set. The constructor, UpdatePosition, changes to any of
+ * those four properties and size changes along an automatic axis each re-run the coercions to keep
+ * the absolute values current. The control is its own data
  * context, so its XAML can bind to these properties, and a completed storyboard closes the hosting
  * window.
  */
@@ -16,6 +18,12 @@
 
     public static readonly DependencyProperty CenterYProperty =
       DependencyPropertyUtility.Register<double, VisualCue>("CenterY", 0, cue => cue.CenterYChanged);
+
+    public static readonly DependencyProperty AutoCenterXProperty =
+      DependencyPropertyUtility.Register<bool, VisualCue>("AutoCenterX", false, cue => cue.AutoCenterXChanged);
+
+    public static readonly DependencyProperty AutoCenterYProperty =
+      DependencyPropertyUtility.Register<bool, VisualCue>("AutoCenterY", false, cue => cue.AutoCenterYChanged);
 
     private static readonly DependencyPropertyKey AbsoluteXPropertyKey =
       DependencyPropertyUtility.RegisterReadOnly<double, VisualCue>("AbsoluteX", 0, cue => cue.CoerceAbsoluteX);
@@ -35,6 +43,24 @@
     public double CenterY {
       get { return (double)GetValue(CenterYProperty); }
       set { SetValue(CenterYProperty, value); }
+    }
+
+    /// <summary>
+    /// When true, the cue stays horizontally centered on its point using half its rendered layout
+    /// width, and CenterX is ignored. Render transforms do not count towards that width.
+    /// </summary>
+    public bool AutoCenterX {
+      get { return (bool)GetValue(AutoCenterXProperty); }
+      set { SetValue(AutoCenterXProperty, value); }
+    }
+
+    /// <summary>
+    /// When true, the cue stays vertically centered on its point using half its rendered layout
+    /// height, and CenterY is ignored. Render transforms do not count towards that height.
+    /// </summary>
+    public bool AutoCenterY {
+      get { return (bool)GetValue(AutoCenterYProperty); }
+      set { SetValue(AutoCenterYProperty, value); }
     }
 
     public double AbsoluteX {
@@ -77,6 +103,20 @@
       Window.Close();
     }
 
+    /// <summary>
+    /// An automatic axis depends on the size, so its absolute value is recomputed here; an axis
+    /// with a fixed center is left alone.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
+      base.OnRenderSizeChanged(sizeInfo);
+      if (AutoCenterX && sizeInfo.WidthChanged) {
+        CoerceValue(AbsoluteXProperty);
+      }
+      if (AutoCenterY && sizeInfo.HeightChanged) {
+        CoerceValue(AbsoluteYProperty);
+      }
+    }
+
     private void CenterXChanged(double fOld, double fNew) {
       CoerceValue(AbsoluteXProperty);
     }
@@ -85,15 +125,25 @@
       CoerceValue(AbsoluteYProperty);
     }
 
+    private void AutoCenterXChanged(bool bOld, bool bNew) {
+      CoerceValue(AbsoluteXProperty);
+    }
+
+    private void AutoCenterYChanged(bool bOld, bool bNew) {
+      CoerceValue(AbsoluteYProperty);
+    }
+
     /// <summary>
     /// Example: Point.X 200 and CenterX 20 give AbsoluteX 180, whatever value coercion was handed.
+    /// With AutoCenterX set and a width of 48 the result is 176. Before the first layout the width
+    /// is 0, so an automatic axis starts at the point itself.
     /// </summary>
     private object CoerceAbsoluteX(double f) {
-      return Point.X - CenterX;
+      return Point.X - (AutoCenterX ? ActualWidth / 2 : CenterX);
     }
 
     private object CoerceAbsoluteY(double f) {
-      return Point.Y - CenterY;
+      return Point.Y - (AutoCenterY ? ActualHeight / 2 : CenterY);
     }
   }
 }
